When a patient's data changes, the change event tells the workspace only the patient id and a raw date and time. Any notice on screen has to invent its own sentence, so wording and date format can drift from view to view. The event should also carry a finished sentence for the user, such as "This patient's record was updated today at 09:05." It should say today or yesterday where that applies and otherwise give the date, using the user's regional formats and local time. If no update time is known, the sentence should leave it out. The existing event data must stay as it is.

The event arguments hold two things today, PatientId and DateTimeOfLastUpdate, and PublishRefreshEvent fills both straight from its parameters. That is enough for code that decides whether to react: the workspace view model compares e.PatientId with the selected patient's ID, and that comparison needs nothing more. It is not enough for a person. A DateTime is not a sentence, and whoever wants to show one has to choose the words, the format and the treatment of odd values.

The cause is simply that the wording has no home. The provider is a good one, because it raises the event and is the one place where every change passes through with its time. If the sentence is composed there, each subscriber gets the same text. I want it as an additional string on the arguments, filled at the moment of publishing, with PatientId and DateTimeOfLastUpdate assigned exactly as now. The handler delegate keeps its signature, so existing subscribers still compile and read what they read before.

An alternative is a computed property on PatientDataChangedEventArgs. I prefer not to do that: the sentence depends on the current day, so a getter could answer differently each time it is read, and a plain data holder would start consulting the clock. A value set once alongside the others fits the way the class already works. The price is that a sentence saying "today" is true when the event is raised and goes stale if it is left on screen past midnight. I accept that and say so in the comment on the property, since the raw time remains available to a view that wants to word it again.

The helper takes both the update time and the present moment, so one clock reading serves the today and yesterday comparisons. Take an update at 09:05 on 14 March 2012 with British regional settings. Under the present lines a subscriber receives only that DateTime. Under the new ones, an event raised that afternoon also carries "This patient's record was updated today at 09:05.", one raised on 15 March says "yesterday at 09:05", and one raised on 16 March says "on 14/03/2012 at 09:05". The standard short date and short time formats follow the current culture, so an American setup sees its own order and clock style without further work.

Time zones need some care. A value marked as UTC has to be converted before its day is compared, or the sentence can name the wrong day near midnight. For example, 23:30 UTC on 13 March is 00:30 on 14 March for a machine one hour ahead, and the sentence should say today when it is raised on the 14th. A value with unspecified kind is left alone, because converting it would shift a time that is probably local already. Whether the service really sends local time still has to be checked, but leaving such values unshifted at least keeps the sentence in agreement with the raw property.

A tracking record without a time probably arrives as DateTime.MinValue. Printed as a date, that would give a nonsensical year 1, and some regional calendars cannot represent it at all, so formatting could throw inside the callback. In that case the sentence is just "This patient's record was updated." An update time slightly ahead of the local clock needs no special case: on the same day it reads as today, and on a later day it falls through to the dated form.

The comment at the top of the file describes what the callback publishes, so it should mention the sentence too. The null sender stays, as does everything about the timer and the query; this is only about what the event tells its listeners.

Tests should subscribe to the event, feed tracking records through a substitute data service and check the sentence for today, yesterday, an older date, a UTC value and a missing time, with the culture fixed so the formats are predictable. They should also check that PatientId and DateTimeOfLastUpdate come through unaltered, including for the UTC value, where only the sentence is converted. The helper stays private, so the expected days have to be computed relative to the current date.

@@ -4,7 +4,7 @@
  * refresh time and starts a single timer that is created on first use and reused afterwards; an
  * empty id stops polling instead. Each tick stops the timer, sends the query with the id and a
  * compact timestamp, then starts it again. The subscription callback publishes the event with a
- * null sender.
+ * null sender and a sentence, ready for display, that words the time of the update.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -93,6 +93,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Words an update for the user. Dates and times follow the current culture, and the day
+        /// is given as today or yesterday where that applies.
+        /// </summary>
+        private static string DescribeUpdate(DateTime updated, DateTime now)
+        {
+            // A record without a time would otherwise be shown as a date in the year 1.
+            if (updated == DateTime.MinValue)
+                return "This patient's record was updated.";
+
+            // Only a value marked as UTC is shifted; any other kind is taken as local time.
+            var local = updated.Kind == DateTimeKind.Utc ? updated.ToLocalTime() : updated;
+            var time = local.ToString("t");
+
+            if (local.Date == now.Date)
+                return string.Format("This patient's record was updated today at {0}.", time);
+
+            if (local.Date == now.Date.AddDays(-1))
+                return string.Format("This patient's record was updated yesterday at {0}.", time);
+
+            return string.Format("This patient's record was updated on {0} at {1}.", local.ToString("d"), time);
+        }
+
         private void PublishRefreshEvent(string patientId, DateTime dateTimeOfLastUpdate)
         {
             // Copying the delegate to a local keeps the null check and the call on the same value.
@@ -101,7 +124,8 @@
             handler(null, new PatientDataChangedEventArgs
                              {
                                 PatientId = patientId,
-                                DateTimeOfLastUpdate = dateTimeOfLastUpdate
+                                DateTimeOfLastUpdate = dateTimeOfLastUpdate,
+                                UpdateMessage = DescribeUpdate(dateTimeOfLastUpdate, DateTime.Now)
                              });
         }
 
@@ -115,5 +139,12 @@
     {
         public string PatientId { get; set; }
         public DateTime DateTimeOfLastUpdate { get; set; }
+
+        /// <summary>
+        /// A complete sentence about the update that a view can show as it stands. It is worded
+        /// when the event is raised, so "today" and "yesterday" refer to that day; a view that
+        /// keeps it on screen past midnight should word DateTimeOfLastUpdate again.
+        /// </summary>
+        public string UpdateMessage { get; set; }
     }
 }
